The binary search operators and binary edit operators cannot be turned into text and back, although the text operators can. A condition on a byte column therefore has no supported way to save its operator and load it again. The ordinary search operator Length has the same gap: converting it to text throws, and the text "Length" is not accepted on the way back.

Every binary operator, and Length, should convert to a fixed text and return as the same value. Unknown values or texts should be refused with an exception. Texts already in use must stay as they are.

OperatorHelper is where operators become text and text becomes operators again, and the comment on the search conversion says why: saved text has to round-trip. Text operators have that for search and for edit. The two binary enums, SearchBinaryOperator and EditBinaryOperator, are declared right beside them but have no conversion in either direction. Anyone who wants to store a binary condition has to make up a text for it on the spot.

The second gap is smaller and is admitted in the present comment: Length has no mapping and throws. The reading side has no case for that text either. So a perfectly legal member of SearchOperator can be chosen in memory but cannot be stored. I treat the two gaps as one purpose, because Length is also a member of SearchBinaryOperator, and it would be odd for it to be storable there and not in the text variant.

The cause is plain omission in hand-kept switches. Each member needs one entry when writing and one when reading, and nothing forces a new member to get either. That argues for filling the gaps in the same style, and for a short comment on both binary enums telling the next person that a new member needs both entries.

For the names I stay with the existing pattern: ConvertSearchBinaryOperator_ToString and ConvertSearchBinaryOperatorFromString, and the same pair for EditBinaryOperator. Overloading the existing methods would work in the writing direction, where the parameter type differs. It cannot work in the reading direction, because both would take a string and differ only in return type, which C# does not allow. Separate names keep the two directions symmetrical.

The tempting shortcut is to call ToString on the enum and Enum.Parse on the way back. I decide against it for two reasons. Enum.Parse also accepts numeric text, so "3" would quietly become whichever member has that value, and reordering the enum would change its meaning. And text taken from the member name changes whenever somebody renames the member, which silently breaks anything already saved. Literal texts in a switch have neither problem.

The texts themselves are the member names as they stand today. For the binary search operators those are Equals, NotEquals, Contains, DBNULL and Length, and the edit operators keep their Bytes prefix. Equals, for example, therefore has the same text as the ordinary search operator of that name. That is harmless as long as the caller knows which kind of condition it is reading, and it must know that anyway to pick the method. The prefix on the edit side means those texts cannot be confused with Replace or Trim.

For values outside the enum I have two models. ConvertEditOperator_ToString ends in a plain co.ToString(), so an undefined value such as (EditOperator)42 comes out as "42", a text that names no operator. The alternative is to throw at once with "Operator not found:" and the value. I choose the second for both binary enums, since a failure while saving is much easier to deal with than a stored text that cannot be loaded later. I leave the existing fallback of the text edit operator alone, because changing it is a different decision.

Take SearchOperator.Length as the first example. Under the present code, converting it to text throws, as the comment says. With the new case it returns "Length", and reading "Length" returns SearchOperator.Length. The neighbouring DBNULL still gives "DBNULL" in one direction and SearchOperator.DBNULL in the other, since the new case stands after it and touches neither its label nor its result.

Take EditBinaryOperator.BytesTrim as the second. Today the closest reader is ConvertEditOperatorFromString, and handing it "BytesTrim" ends in its default branch with "Operator not found:BytesTrim". With the new pair, the value is written as "BytesTrim" and the matching reader returns EditBinaryOperator.BytesTrim. The text edit reader goes on refusing that text, which is right, because its result type has no such member.

On the reading side, matching is exact. A switch on a string is case-sensitive, so "bytestrim" is refused with the same kind of message, and so is text with a stray blank at either end. A null string also falls to the default branch and throws, with nothing after the colon in the message. I see no reason to be more lenient here: the only texts that should arrive are the ones the writing side produces.

Compatibility looks safe. EditCondition switches on members such as EditOperator.InsertAfter, and SearchCondition on members such as SearchOperator.Empty; no member is added, renamed or moved, so those cases keep compiling and meaning what they do. The binary enums get comments only. The one difference an existing caller can notice is that Length now converts where it used to throw. Code that relies on that exception to reject Length is unlikely, but it is probably worth a quick search before merging.

There is also a limit on the storage side. Once Length can be saved, a program built before this change would refuse that text when loading it. That is unavoidable for any newly storable operator, and no text that can be saved today changes. Whether the code that stores conditions also keeps an operand suitable for Length still has to be checked there; this class only deals with the operator.

One comment has to change along with the code. The remark that Length has no mapping and throws becomes false as soon as the case exists. I replace it with the general rule, that a value with no text throws, which stays true for undefined values and for any member somebody adds later without an entry. The reading method needs no new promise beyond the obligation already written there, that it maps the texts back the same way.

The tests should loop over Enum.GetValues for both binary enums, convert each value to text and back, and compare the result with the start. That catches a forgotten entry in either direction when a member is added. Beside the loop I want the literal texts pinned, at least "DBNULL", "Length" and "BytesExactMatchReplace", because a loop alone would still pass if both sides were changed together and saved text broke. Then come the refusals: an undefined value such as (SearchBinaryOperator)99, the text "bytestrim", and "Replace" given to the binary edit reader. A last check takes SearchOperator.Length through both directions.

@@ -33,6 +33,10 @@
     }
 #endif
 
+    /// <summary>
+    /// Edit operations on byte values. OperatorHelper holds the saved text of each member,
+    /// so a new member needs an entry there in both directions.
+    /// </summary>
     public enum EditBinaryOperator
     {
         BytesReplace,
@@ -78,6 +82,10 @@
     };
 #endif
 
+        /// <summary>
+        /// Search operations on byte values. OperatorHelper holds the saved text of each member,
+        /// so a new member needs an entry there in both directions.
+        /// </summary>
         public enum SearchBinaryOperator {
         Equals,
         NotEquals,
@@ -155,7 +163,7 @@
         /// <summary>
         /// Numeric operators map to symbols and the rest to their names.
         /// ConvertSearchOperatorFromString must map them back the same way so saved text
-        /// round-trips. Length has no mapping and throws.
+        /// round-trips. A value that has no text here throws.
         /// </summary>
         public static String ConvertSearchOperator_ToString(SearchOperator co)
         {
@@ -189,6 +197,8 @@
                     return "Empty";
                 case SearchOperator.DBNULL:
                     return "DBNULL";
+                case SearchOperator.Length:
+                    return "Length";
                 case SearchOperator.NumericEquals:
                     return "=";
                 case SearchOperator.NumericSmaller:
@@ -238,6 +248,58 @@
             if (co == EditOperator.InsertBefore)
                 return EditOperator.InsertBefore.ToString();
             return co.ToString();
+        }
+
+        /// <summary>
+        /// The texts are fixed because they may be saved; do not derive them from the member names.
+        /// ConvertSearchBinaryOperatorFromString must map them back the same way.
+        /// An undefined value throws, so no text is produced that cannot be read again.
+        /// </summary>
+        public static string ConvertSearchBinaryOperator_ToString(SearchBinaryOperator co)
+        {
+            switch (co)
+            {
+                case SearchBinaryOperator.Equals:
+                    return "Equals";
+                case SearchBinaryOperator.NotEquals:
+                    return "NotEquals";
+                case SearchBinaryOperator.Contains:
+                    return "Contains";
+                case SearchBinaryOperator.DBNULL:
+                    return "DBNULL";
+                case SearchBinaryOperator.Length:
+                    return "Length";
+                default:
+                    throw new Exception("Operator not found:" + co.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The texts are fixed because they may be saved; do not derive them from the member names.
+        /// ConvertEditBinaryOperatorFromString must map them back the same way.
+        /// Unlike ConvertEditOperator_ToString, an undefined value throws.
+        /// </summary>
+        public static string ConvertEditBinaryOperator_ToString(EditBinaryOperator co)
+        {
+            switch (co)
+            {
+                case EditBinaryOperator.BytesReplace:
+                    return "BytesReplace";
+                case EditBinaryOperator.BytesExactMatchReplace:
+                    return "BytesExactMatchReplace";
+                case EditBinaryOperator.BytesInsertAfter:
+                    return "BytesInsertAfter";
+                case EditBinaryOperator.BytesInsertBefore:
+                    return "BytesInsertBefore";
+                case EditBinaryOperator.BytesTrim:
+                    return "BytesTrim";
+                case EditBinaryOperator.BytesRemove:
+                    return "BytesRemove";
+                case EditBinaryOperator.BytesContains:
+                    return "BytesContains";
+                default:
+                    throw new Exception("Operator not found:" + co.ToString());
+            }
         }
 
         /// <summary>
@@ -275,6 +337,8 @@
                     return SearchOperator.Empty;
                 case "DBNULL":
                     return SearchOperator.DBNULL;
+                case "Length":
+                    return SearchOperator.Length;
                 case "=":
                     return SearchOperator.NumericEquals;
                 case "<":
@@ -333,5 +397,56 @@
                     throw new Exception("Operator not found:" + ope);
             }
         }
+
+        /// <summary>
+        /// Maps back every text that ConvertSearchBinaryOperator_ToString produces. Matching is
+        /// case-sensitive. Some texts are the same as those of SearchOperator, so the caller must
+        /// know that the condition is a binary one.
+        /// </summary>
+        public static SearchBinaryOperator ConvertSearchBinaryOperatorFromString(string ope)
+        {
+            switch (ope)
+            {
+                case "Equals":
+                    return SearchBinaryOperator.Equals;
+                case "NotEquals":
+                    return SearchBinaryOperator.NotEquals;
+                case "Contains":
+                    return SearchBinaryOperator.Contains;
+                case "DBNULL":
+                    return SearchBinaryOperator.DBNULL;
+                case "Length":
+                    return SearchBinaryOperator.Length;
+                default:
+                    throw new Exception("Operator not found:" + ope);
+            }
+        }
+
+        /// <summary>
+        /// Maps back every text that ConvertEditBinaryOperator_ToString produces. Matching is
+        /// case-sensitive, and the texts of EditOperator are not accepted.
+        /// </summary>
+        public static EditBinaryOperator ConvertEditBinaryOperatorFromString(string ope)
+        {
+            switch (ope)
+            {
+                case "BytesReplace":
+                    return EditBinaryOperator.BytesReplace;
+                case "BytesExactMatchReplace":
+                    return EditBinaryOperator.BytesExactMatchReplace;
+                case "BytesInsertAfter":
+                    return EditBinaryOperator.BytesInsertAfter;
+                case "BytesInsertBefore":
+                    return EditBinaryOperator.BytesInsertBefore;
+                case "BytesTrim":
+                    return EditBinaryOperator.BytesTrim;
+                case "BytesRemove":
+                    return EditBinaryOperator.BytesRemove;
+                case "BytesContains":
+                    return EditBinaryOperator.BytesContains;
+                default:
+                    throw new Exception("Operator not found:" + ope);
+            }
+        }
     }
 }
